COM clients that subscribe to the performer, performer-progress and user-progress events depend on hand-over code that is not safe. Two clients subscribing at the same time can leave a stray subscription on the inner object that no later removal clears. The first handler can also miss a notification raised while it is being connected. Subscribing when the inner object lacks the event interface, or removing a handler when nothing is connected, ends in a bare null reference error. Make subscribing and unsubscribing dependable under concurrency, report the unsupported case as a converted FailException naming the interface, and make surplus removals harmless.

The three COM events, onPerformerChanged, onPerformerProgressChanged and onUserProgress, all work the same way. The add accessor calls a connect method that creates an adapter and hooks it to the inner event, then combines the caller's handler into a delegate held by that adapter. The remove accessor takes the handler out of the delegate and calls a disconnect method, which unhooks the adapter once the delegate is null. The idea is sound, but the work is split over several steps that nothing holds together.

The first problem is concurrency. ConnectToPerformerNotify tests performerConnected, creates an adapter, hooks it and only then sets the flag. An object exposed to COM can probably be called from several threads, and two first subscriptions can both read the flag as false. Each then creates a PerformerNotifyAdapter and each hooks its own AdoptedEvent to PerformerChanged, while the field remembers only the adapter assigned last.

Take handlers A and B arriving together. Both threads pass the test, the first adapter is hooked, and the second one overwrites the field. If A was combined before the overwrite, it sits on an adapter the wrapper no longer knows, so removing A works on the wrong delegate and the inner object keeps calling A. If A was combined afterwards, both handlers end up on the second adapter, but the first stays hooked with no handlers. Either way, removing both handlers leaves one subscription behind.

The second problem is order. The adapter is hooked to the inner event inside the connect method, while the handler is stored only after that method returns. A performer that is already running can raise PerformerChanged in between, when ValueChangedDelegate is still null. At best that notification is lost to the client that was just subscribing; what the adapter does with a null delegate would have to be checked in its own class.

The third problem is the unsupported case. If pureInnerObject does not implement IPerformerEvents, the connect method quietly does nothing, and the next line of the accessor dereferences an adapter that is null. The client gets a NullReferenceException, which says nothing about the real cause. Silently accepting the handler would be worse, because the client would then wait for events that can never arrive. The right answer is a FailException that names the missing interface, passed through ComUtils.ParseException, which is probably how the wrapper's other failures reach COM as well.

Removal has a related flaw. After the last handler is gone, the disconnect method sets the adapter to null. If A is added and removed, and then removed again, the second removal dereferences the null adapter and throws. An ordinary .NET event ignores the removal of a handler it does not hold, and I want the same here: with the new lines the second removal of A finds no adapter, changes nothing and goes on to the cleanup suggestion.

My approach is to make each connect and disconnect method own the whole step, including the handler, and to run all of them under one private lock object, eventAdapterLock. The accessors then only pass value on. Locking only inside the existing connect methods would not be enough: an unsubscribe on another thread could still set the adapter to null between connecting and combining, and the accessor would fail on the line after the lock. The test, the hook-up and the delegate update have to form a single unit.

With everything under one lock, the three booleans have no purpose left. Each of them only repeats whether its adapter is attached, and I can store the adapter in its field only after the inner subscription has succeeded. A non-null adapter then means an attached one, and there is no second piece of state to keep in step. One lock for all three events is enough, since subscribing is rare and short; separate locks would add more to reason about for no real gain.

For a first subscription the order becomes: find the event source, create a local adapter, store the handler on it, hook it to the inner event, and finally publish it in the field. If the inner add accessor throws, the field stays null and the next attempt starts cleanly. A further handler finds the existing adapter and is combined into its delegate, as happens today, so the calling order among several sinks is kept.

In the disconnect methods I keep today's order, taking the handler out first and unhooking afterwards. Unhooking before clearing the delegate would mean that a notification already under way could still reach a sink that has just been withdrawn, which is worse for a COM client than a notification that finds no handlers. That leaves the same brief moment as today in which the adapter can be called with an empty delegate, and I accept it, because closing it would need a change in the adapters rather than here.

The lock raises the question of deadlock. While it is held, the code reaches foreign code only through the add and remove accessors of the inner events, and those are probably plain. No COM handler is called under the lock, and a monitor can be entered again by the same thread, so a sink that unsubscribes itself during a notification is not held up by its own thread. GarbageCollector.SuggestCleanup stays outside the lock, so a slow cleanup does not make other subscribers wait, and it still runs on every removal.

The user-progress pair differs only in its member names: its handlers live in UserProgressDelegate, and innerDelegate is what gets hooked to UserProgressChanged. I considered a single generic helper for all three, but the delegate types, source interfaces and member names differ, so it would need several callbacks per event and be harder to read than three short parallel methods. The event names and handler types stay as they are, because COM matches the source interfaces against them. A job handling test also refers to CPMSDICOMExportFilePerformer by name, and neither the class name nor its public members change.

Two differences are noticeable to callers. Subscribing on an inner object without the event interface now fails with the converted FailException instead of a null reference error, and a removal with nothing connected now succeeds. A pureInnerObject that is itself null still ends in a null reference error, because the message is built from its type; I leave that alone, since a wrapper without an inner object is a different fault. Several comments speak of the flags or of the accessors' ordering and have to be brought into line.

Tests should use a fake inner object that counts hook-ups. Adding A and B should give one hook-up, removing A should leave it in place, and removing B should drop it to zero, with a second removal of B passing quietly. A fake that raises its event from inside its own add accessor should show that the first handler receives that notification, provided the adapter forwards it synchronously. A fake without the interface should produce the converted failure. Finally, many threads adding and removing their own handlers should leave zero hook-ups at the end, and each case should run for all three events.

@@ -56,32 +56,23 @@
         /// <summary>
         /// Receives the inner object's PerformerChanged event and holds the combined COM handlers.
         /// ConnectToPerformerNotify creates it, and it is set back to null once its handler list
-        /// becomes empty.
+        /// becomes empty. While it is not null, it is attached to the inner object.
         /// </summary>
         private PerformerNotifyAdapter performerNotifyAdapter;
         /// <summary>
-        /// True while performerNotifyAdapter is attached to the inner object. It stops a second
-        /// attachment when more COM handlers are added.
-        /// </summary>
-        private bool performerConnected;
-        /// <summary>
         /// Progress-event counterpart of performerNotifyAdapter, with the same lifetime rules.
         /// </summary>
         private PerformerProgressNotifyAdapter performerProgressNotifyAdapter;
-        /// <summary>
-        /// Guards performerProgressNotifyAdapter in the same way that performerConnected guards the
-        /// performer adapter.
-        /// </summary>
-        private bool progressConnected;
         /// <summary>
         /// User-progress adapter. It holds its COM handlers in UserProgressDelegate rather than in
         /// ValueChangedDelegate.
         /// </summary>
         private UserProgressNotifyAdapter userProgressNotifyAdapter;
         /// <summary>
-        /// True while userProgressNotifyAdapter is attached to the inner UserProgressChanged event.
-        /// </summary>
-        private bool userProgressConnected;
+        /// Held while any of the three adapters is created, changed or dropped, so that COM clients
+        /// on different threads cannot attach twice or lose a handler.
+        /// </summary>
+        private readonly object eventAdapterLock = new object();
         /// <summary>
         /// Evaluated again on every access with an as-cast, so it yields null instead of throwing
         /// when the inner object lacks ICancel. Callers test it first and then read it a second
@@ -789,33 +780,44 @@
         
         /// <summary>
         /// Attaches only once. The first handler added creates the adapter and hooks its
-        /// AdoptedEvent to the inner PerformerChanged event, and later calls do nothing while
-        /// performerConnected is true. If the inner object does not implement IPerformerEvents, no
-        /// adapter is created and the flag stays false.
-        /// </summary>
-        void ConnectToPerformerNotify() {
-            if (!performerConnected) {
+        /// AdoptedEvent to the inner PerformerChanged event, and later handlers are combined into
+        /// that adapter. If the inner object does not implement IPerformerEvents, no adapter is
+        /// created and the caller receives a converted FailException.
+        /// </summary>
+        void ConnectToPerformerNotify(COMPerformerEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (performerNotifyAdapter != null) {
+                    performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Combine(performerNotifyAdapter.ValueChangedDelegate, handler);
+                    return;
+                }
                 Public.Interfaces.Job.Performer.IPerformerEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerEvents;
-                if (source != null) {
-                    performerNotifyAdapter = new PerformerNotifyAdapter();
-                    source.PerformerChanged += performerNotifyAdapter.AdoptedEvent;
-                    performerConnected = true;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Detaches only when connected and the adapter's handler list is empty. For example, after
+                if (source == null) throw ComUtils.ParseException(new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerEvents "));
+                // The handler is stored before the adapter is hooked up, so an event raised right
+                // after the subscription already reaches it.
+                PerformerNotifyAdapter adapter = new PerformerNotifyAdapter();
+                adapter.ValueChangedDelegate = handler;
+                source.PerformerChanged += adapter.AdoptedEvent;
+                performerNotifyAdapter = adapter;
+            }
+        }
+        
+        /// <summary>
+        /// Removes a handler and detaches once the adapter's handler list is empty. For example, after
         /// two COM sinks are added, removing one leaves the subscription in place, and removing the
-        /// second drops it and nulls the adapter.
-        /// </summary>
-        void DisconnectFromPerformerNotify() {
-            if (performerConnected && performerNotifyAdapter.ValueChangedDelegate == null) {
-                Public.Interfaces.Job.Performer.IPerformerEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerEvents;
-                if (source != null) {
-                    source.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
-                    performerNotifyAdapter = null;
-                    performerConnected = false;
+        /// second drops it and nulls the adapter. Without an adapter there is nothing to remove.
+        /// </summary>
+        void DisconnectFromPerformerNotify(COMPerformerEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (performerNotifyAdapter != null) {
+                    // Delegate.Remove returns null once the last handler is gone.
+                    performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Remove(performerNotifyAdapter.ValueChangedDelegate, handler);
+                    if (performerNotifyAdapter.ValueChangedDelegate == null) {
+                        Public.Interfaces.Job.Performer.IPerformerEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerEvents;
+                        if (source != null) {
+                            source.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
+                            performerNotifyAdapter = null;
+                        }
+                    }
                 }
             }
             // Runs on every removal, whether or not the subscription was actually dropped.
@@ -823,68 +825,67 @@
         }
         
         /// <summary>
-        /// Handlers are stored on the adapter rather than in a field of this class. That is why the
-        /// adapter must exist before a handler is combined into it.
+        /// Handlers are stored on the adapter rather than in a field of this class. The connect and
+        /// disconnect methods update the adapter and its handlers together under one lock.
         /// </summary>
         public event COMPerformerEventHandler onPerformerChanged {
             add {
-                // Connecting first is required because the adapter that the next line writes to is
-                // created there.
-                this.ConnectToPerformerNotify();
-                performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Combine(performerNotifyAdapter.ValueChangedDelegate, value);
+                this.ConnectToPerformerNotify(value);
             }
             remove {
-                // Delegate.Remove returns null once the last handler is gone. That null is the
-                // condition DisconnectFromPerformerNotify tests, so the removal has to come before
-                // the disconnect call.
-                performerNotifyAdapter.ValueChangedDelegate = (COMPerformerEventHandler)Delegate.Remove(performerNotifyAdapter.ValueChangedDelegate, value);
-                DisconnectFromPerformerNotify();
+                DisconnectFromPerformerNotify(value);
             }
         }
         
         /// <summary>
         /// Progress-event counterpart of ConnectToPerformerNotify. It attaches to
-        /// PerformerProgressChanged once and records this in progressConnected.
-        /// </summary>
-        void ConnectToPerformerProgressNotify() {
-            if (!progressConnected) {
+        /// PerformerProgressChanged once and fails in the same way without IPerformerProgressEvents.
+        /// </summary>
+        void ConnectToPerformerProgressNotify(COMPerformerProgressEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (performerProgressNotifyAdapter != null) {
+                    performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Combine(performerProgressNotifyAdapter.ValueChangedDelegate, handler);
+                    return;
+                }
                 Public.Interfaces.Job.Performer.IPerformerProgressEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerProgressEvents;
-                if (source != null) {
-                    performerProgressNotifyAdapter = new PerformerProgressNotifyAdapter();
-                    source.PerformerProgressChanged += performerProgressNotifyAdapter.AdoptedEvent;
-                    progressConnected = true;
-                }
+                if (source == null) throw ComUtils.ParseException(new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerProgressEvents "));
+                PerformerProgressNotifyAdapter adapter = new PerformerProgressNotifyAdapter();
+                adapter.ValueChangedDelegate = handler;
+                source.PerformerProgressChanged += adapter.AdoptedEvent;
+                performerProgressNotifyAdapter = adapter;
             }
         }
         
         /// <summary>
         /// Detaches from PerformerProgressChanged only after the last progress handler has been
-        /// removed, then clears the adapter and the flag.
-        /// </summary>
-        void DisconnectFromPerformerProgressNotify() {
-            if (progressConnected && performerProgressNotifyAdapter.ValueChangedDelegate == null) {
-                Public.Interfaces.Job.Performer.IPerformerProgressEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerProgressEvents;
-                if (source != null) {
-                    source.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
-                    performerProgressNotifyAdapter = null;
-                    progressConnected = false;
+        /// removed, then clears the adapter.
+        /// </summary>
+        void DisconnectFromPerformerProgressNotify(COMPerformerProgressEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (performerProgressNotifyAdapter != null) {
+                    performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Remove(performerProgressNotifyAdapter.ValueChangedDelegate, handler);
+                    if (performerProgressNotifyAdapter.ValueChangedDelegate == null) {
+                        Public.Interfaces.Job.Performer.IPerformerProgressEvents source = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerProgressEvents;
+                        if (source != null) {
+                            source.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
+                            performerProgressNotifyAdapter = null;
+                        }
+                    }
                 }
             }
             Zentevik.EvvaVex.Private.Base.Utilities.GarbageCollector.SuggestCleanup();
         }
         
         /// <summary>
-        /// Follows the same add and remove order as onPerformerChanged: connect before combining,
-        /// and remove before disconnecting.
+        /// Like onPerformerChanged, leaves both the adapter and its handlers to the connect and
+        /// disconnect methods.
         /// </summary>
         public event COMPerformerProgressEventHandler onPerformerProgressChanged {
             add {
-                this.ConnectToPerformerProgressNotify();
-                performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Combine(performerProgressNotifyAdapter.ValueChangedDelegate, value);
+                this.ConnectToPerformerProgressNotify(value);
             }
             remove {
-                performerProgressNotifyAdapter.ValueChangedDelegate = (COMPerformerProgressEventHandler)Delegate.Remove(performerProgressNotifyAdapter.ValueChangedDelegate, value);
-                DisconnectFromPerformerProgressNotify();
+                DisconnectFromPerformerProgressNotify(value);
             }
         }
         
@@ -892,14 +893,18 @@
         /// Subscribes the adapter's innerDelegate, rather than an AdoptedEvent member, to the inner
         /// UserProgressChanged event, still only once per connection.
         /// </summary>
-        void ConnectToUserProgressNotify() {
-            if (!userProgressConnected) {
+        void ConnectToUserProgressNotify(COMUserProgressEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (userProgressNotifyAdapter != null) {
+                    userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Combine(userProgressNotifyAdapter.UserProgressDelegate, handler);
+                    return;
+                }
                 Public.Interfaces.Job.IUserProgressEvents source = pureInnerObject as Public.Interfaces.Job.IUserProgressEvents;
-                if (source != null) {
-                    userProgressNotifyAdapter = new UserProgressNotifyAdapter();
-                    source.UserProgressChanged += userProgressNotifyAdapter.innerDelegate;
-                    userProgressConnected = true;
-                }
+                if (source == null) throw ComUtils.ParseException(new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IUserProgressEvents "));
+                UserProgressNotifyAdapter adapter = new UserProgressNotifyAdapter();
+                adapter.UserProgressDelegate = handler;
+                source.UserProgressChanged += adapter.innerDelegate;
+                userProgressNotifyAdapter = adapter;
             }
         }
         
@@ -907,30 +912,32 @@
         /// Uses the same rule as the other disconnect methods but tests UserProgressDelegate. It
         /// also suggests a cleanup on every call.
         /// </summary>
-        void DisconnectToUserProgressNotify() {
-            if (userProgressConnected && userProgressNotifyAdapter.UserProgressDelegate == null) {
-                Public.Interfaces.Job.IUserProgressEvents source = pureInnerObject as Public.Interfaces.Job.IUserProgressEvents;
-                if (source != null) {
-                    source.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
-                    userProgressNotifyAdapter = null;
-                    userProgressConnected = false;
+        void DisconnectToUserProgressNotify(COMUserProgressEventHandler handler) {
+            lock (eventAdapterLock) {
+                if (userProgressNotifyAdapter != null) {
+                    userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Remove(userProgressNotifyAdapter.UserProgressDelegate, handler);
+                    if (userProgressNotifyAdapter.UserProgressDelegate == null) {
+                        Public.Interfaces.Job.IUserProgressEvents source = pureInnerObject as Public.Interfaces.Job.IUserProgressEvents;
+                        if (source != null) {
+                            source.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
+                            userProgressNotifyAdapter = null;
+                        }
+                    }
                 }
             }
             Zentevik.EvvaVex.Private.Base.Utilities.GarbageCollector.SuggestCleanup();
         }
         
         /// <summary>
-        /// Keeps the same ordering rules as the other two events, applied to the user-progress
-        /// adapter's UserProgressDelegate.
+        /// Works like the other two events, with the handlers kept in the user-progress adapter's
+        /// UserProgressDelegate.
         /// </summary>
         public event COMUserProgressEventHandler onUserProgress {
             add {
-                this.ConnectToUserProgressNotify();
-                userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Combine(userProgressNotifyAdapter.UserProgressDelegate, value);
+                this.ConnectToUserProgressNotify(value);
             }
             remove {
-                userProgressNotifyAdapter.UserProgressDelegate = (COMUserProgressEventHandler)Delegate.Remove(userProgressNotifyAdapter.UserProgressDelegate, value);
-                DisconnectToUserProgressNotify();
+                DisconnectToUserProgressNotify(value);
             }
         }
 
